The battle scene is built by a single method of well over a hundred lines. The order in which it creates things matters: the fade and the cinematic bars must wake before GameHandler, and Window_Reinforcements must wake after it. Today only the header comment records this. Nothing in the code marks where the "before" windows end and the "after" windows begin, or which objects later parts depend on. Build should read as the ordered list of the scene's parts. Each part should state what it needs from earlier ones. The built scene must stay exactly as it is today.

Build does everything in one body. It makes the art registry and the speech-text prefab, then the main and effects cameras. Next come the UI camera and the canvas with the windows, then the path grid, then GameHandler with its children. After that it makes all the unit, projectile and building prefabs and the knight, then the player and the CameraMap probe. Last come the reinforcements list, the battle map, the results window and the pause menu. Every local it declares outside the tutorial loop stays in scope until the closing brace, so `canvas`, `uiCamera`, `astarPath`, `gameHandler` and `cameraMapRender` are all reachable from anywhere further down.

The order is load-bearing. The header states that the fade, the cinematic bars and the canvas wake before GameHandler, which uses them while it builds the battle. Window_Reinforcements wakes after it, because GameHandler clears the listeners. That contract lives only in the comment. In the method body, the split between "made before GameHandler" and "made after GameHandler" is just a position somewhere in a long run of statements. Suppose someone moves the reinforcements block up next to Window_Minimap to keep the windows together. It still compiles, because `canvas` is in scope, and the listeners it registers are probably cleared when GameHandler wakes.

Take a concrete case. Today, someone adding a new window picks a spot by reading roughly seventy lines of surrounding statements. They then have to work out whether that spot falls before `Make.Add<GameHandler>` or after it. Once the work is done, the same person opens Build and sees an ordered list. It reads Art, WorldCameras, UIRoot, WindowsBeforeHandler, Pathfinding, Handler, Soldiers, Projectiles, Buildings, the knight, PlayerAndProbe, WindowsAfterHandler and PauseMenu. Which of the two window stages the new window belongs in is decided by the stage's own comment. The stage's parameters show what the window can reach.

I split Build into stages without reordering a single creation. Each stage boundary falls where the present code already has a blank line or a clear change of subject. The statements keep their place in sequence and, since the stage methods sit at the same indentation as Build's body, their indentation too. The only statements that change are the handful that turn a local declaration into an assignment to an out parameter, or that return a value to Build. Object creation order is therefore identical. The order is SpriteHolder and the pfEffect_Text prefab, Main Camera and EffectsCamera, UI with UICamera and UICanvas, then the windows from Window_FadeToBlack through Window_Minimap. Then come AstarPath, PathfindingSetMultithreading and GameHandler with WallContainer, MapAreas, Specials, CameraMapRender and HeroCircle, then the prefabs and the knight. After those come Player, CameraMap, Window_Reinforcements, Window_Map, Window_MapResults, Window_QuestionDialog, Window_Options, Window_RebindKey and Window_GameMenu.

One alternative is to leave Build whole and sprinkle section comments through it. That documents the order but still leaves every local visible everywhere, so the dependencies stay implicit. Another is to keep the shared objects in static fields of GameScene. I reject that too. The class is static and Build runs on every load of the scene, which happens from both the battle entry on the campaign map and the character creator. Static fields would keep references to the previous battle's camera and canvas alive after the scene unloads. Passing values down as parameters costs nothing and makes each stage's needs plain.

The hand-offs are few and I keep them explicit. UIRoot creates the UI object, the UI camera and the canvas. It returns the canvas and hands the camera out through an out parameter. WindowsBeforeHandler needs both, because the objective arrow takes the UI camera. Pathfinding returns the AstarPath, which Handler stores on GameHandler. Handler returns GameHandler and hands out CameraMapRender. That camera is made as a child of GameHandler, but the battle map window needs it much later. WindowsAfterHandler takes the canvas and both cameras, since Window_Map needs `cameraUI`, `cameraMap` and `cameraMapGameObject`. PauseMenu needs only the canvas.

I use an out parameter rather than a tuple or a small holder type. Two single values do not justify a new type. I also write the declarations as a separate `Camera uiCamera;` before the call instead of an inline out declaration, which keeps to the plain style the rest of the file uses.

The prefab section is the largest block, and it is really three groups sitting in a fixed order. The eleven soldiers come first, enemies then friendlies. Next are the arrow with its trigger, the trap, the two turret projectiles and the drone. Then come the tent, turret, convoy, three gates and three houses. The knight follows the houses. I give the three groups their own stages and leave `gameHandler.m_pfHero = Knight();` as a line of Build itself, after Buildings. That keeps the knight last among the prefabs, as it is today. It also avoids a fourth one-line method.

Naming needs one bit of care. The file has `using UnityEngine.UI;`, and the canvas stage would naturally be called UI. A method by that name in GameScene would sit uncomfortably next to the namespace, and next to the many `Make.UI<...>` calls. Canvas and UICanvas are already type names used in the same lines. So I call the stage UIRoot. The other names, WorldCameras, Pathfinding, Handler, Soldiers, Projectiles, Buildings, PlayerAndProbe and PauseMenu, clash with nothing the file uses. They are probably free in the wider program too, since they are private members of this static class.

The comments move with their code. "The battle map: an 800-wide map picture…" stays above the Window_Map lines inside WindowsAfterHandler. "The pause menu with its options…" becomes the comment of PauseMenu itself. Each new stage gets a one-line comment in the file's voice saying what it makes. The two window stages also say why they sit where they do, which repeats the header's reasoning at the place where it applies. In the header I add a sentence saying that Build runs the stages in that order, so the prose and the code point at each other. Nothing in the existing header becomes false.

There are a few edge cases. `spriteHolder` is used only by the art stage, so it simply becomes a local there. `ui` is needed only inside UIRoot. `handler` and the map-areas camera stay inside Handler. `mainCamera` is needed only to place the main camera and to parent the effects camera. None of these escape their stage, and nothing has to be returned for them. GameScene.Build keeps its name, signature and visibility. The scene registration passes it as a delegate, and the two loaders just load the scene by name, so neither notices. The helpers Minimap, Gate, House, Knight, UIPrefab, Prefab and Soldier are untouched.

What a test should pin down is that the built scene is the same object for object. After Build, the root objects and their children should appear in the same hierarchy order with the same names. GameHandler's prefab fields should all be non-null. CameraMap should keep its 25.6 orthographic size and its culling mask of the stopped layer. Window_Map should hold the UI camera and CameraMapRender. A useful check of the contract itself is that Window_FadeToBlack and Window_CinematicBars come before GameHandler and Window_Reinforcements comes after it in creation order.

Beyond that, nothing about the running battle changes. No values, sizes, layers, colours or components differ, and no object is added or dropped. The work is a reshaping of how Build is read and extended.

@@ -3,6 +3,7 @@
 // GameHandler with its children, prefabs and the player's knight, and the stopped-spot probe.
 // The fade, the cinematic bars and the canvas wake before GameHandler, which uses them while it
 // builds the battle; Window_Reinforcements wakes after it, since GameHandler clears the listeners.
+// Build runs the scene's stages in that order; each stage gets what it needs from the ones before.
 // The battle maps are in Maps.cs.
 using System;
 using UnityEngine;
@@ -15,6 +16,27 @@
     const int LayerStopped = 11;
 
     public static void Build() {
+        Art();
+        WorldCameras();
+        Camera uiCamera;
+        Transform canvas = UIRoot(out uiCamera);
+        // Before GameHandler, which uses these while it builds the battle.
+        WindowsBeforeHandler(canvas, uiCamera);
+        AstarPath astarPath = Pathfinding();
+        Camera cameraMapRender;
+        GameHandler gameHandler = Handler(astarPath, out cameraMapRender);
+        Soldiers(gameHandler);
+        Projectiles(gameHandler);
+        Buildings(gameHandler);
+        gameHandler.m_pfHero = Knight();
+        PlayerAndProbe(gameHandler);
+        // After GameHandler, which clears the listeners.
+        WindowsAfterHandler(canvas, uiCamera, cameraMapRender);
+        PauseMenu(canvas);
+    }
+
+    // The art registry, with the speech-text prefab.
+    static void Art() {
         SpriteHolder spriteHolder = Make.Add<SpriteHolder>("SpriteHolder");
         // The mask over knights' portraits in the reinforcements list.
         spriteHolder.overmapTexture_BodyMask = Make.Texture(256, 256);
@@ -29,16 +51,28 @@
         effectText.AddComponent<TextMesh>();
         effectText.AddComponent<Effect_Text>();
         spriteHolder.t_pfEffect_Text = effectText.transform;
-
+    }
+
+    // The main camera and the camera of the effects drawn over it.
+    static void WorldCameras() {
         Camera mainCamera = Make.Add<Camera>("Main Camera");
         mainCamera.transform.position = new Vector3(0f, 0f, -10f);
         Camera effectsCamera = Make.Add<Camera>("EffectsCamera", mainCamera.transform);
         Make.Add<SpriteRenderer>("EffectsCamera_Background", effectsCamera.transform);
-
+    }
+
+    // The UI camera and the canvas the battle windows live on.
+    static Transform UIRoot(out Camera uiCamera) {
         Transform ui = Make.Obj("UI").transform;
-        Camera uiCamera = Make.Add<Camera>("UICamera", ui);
+        uiCamera = Make.Add<Camera>("UICamera", ui);
         Transform canvas = Make.UI<Canvas>("UICanvas", ui).transform;
         canvas.gameObject.AddComponent<UICanvas>();
+        return canvas;
+    }
+
+    // The windows made before GameHandler: the fade and the cinematic bars, which it uses while it
+    // builds the battle, and the battle's own windows.
+    static void WindowsBeforeHandler(Transform canvas, Camera uiCamera) {
         Make.UI<Window_FadeToBlack>("Window_FadeToBlack", canvas);
         Make.UI<Window_CinematicBars>("Window_CinematicBars", canvas);
         Transform tutorial = Make.UI<Window_Tutorial>("Window_Tutorial", canvas).transform;
@@ -53,10 +87,18 @@
         Make.UI<Window_Combo>("Window_Combo", canvas).pfWindow_Combo_Item = UIPrefab("pfWindow_Combo_Item");
         Make.UI<Window_Info>("Window_Info", canvas);
         Make.UI<Window_Minimap>("Window_Minimap", canvas);
-
+    }
+
+    // The path grid.
+    static AstarPath Pathfinding() {
         AstarPath astarPath = Make.Add<AstarPath>("AstarPath");
         Make.Add<PathfindingSetMultithreading>("PathfindingSetMultithreading").astarPath = astarPath;
-
+        return astarPath;
+    }
+
+    // GameHandler with its children: the walls, the map areas with their camera, the specials and
+    // the camera that renders the battle map, handed on for the map window.
+    static GameHandler Handler(AstarPath astarPath, out Camera cameraMapRender) {
         GameHandler gameHandler = Make.Add<GameHandler>("GameHandler");
         Transform handler = gameHandler.transform;
         EngineLoop.Complete(Make.Obj("WallContainer", handler));
@@ -67,9 +109,14 @@
         gameHandler.mapAreas = mapAreasCamera.gameObject.AddComponent<MapAreas>();
         gameHandler.mapAreas.whiteMat = Make.Material();
         EngineLoop.Complete(Make.Obj("Specials", handler));
-        Camera cameraMapRender = Make.Add<Camera>("CameraMapRender", handler);
+        cameraMapRender = Make.Add<Camera>("CameraMapRender", handler);
         gameHandler.HeroCircle = Make.Obj("HeroCircle").transform;
         gameHandler.astarPath = astarPath;
+        return gameHandler;
+    }
+
+    // The soldiers' prefabs, enemies then friendlies.
+    static void Soldiers(GameHandler gameHandler) {
         gameHandler.m_pfEnemy_Minion = Soldier<Enemy_Minion, UnitAnimation_Minion>("pfEnemy_Minion", Unit.Type.Minion);
         gameHandler.m_pfEnemy_Arrow = Soldier<Enemy_Arrow, UnitAnimation_Arrow>("pfEnemy_Arrow", Unit.Type.Arrow);
         gameHandler.m_pfEnemy_Shielder = Soldier<Enemy_Shielder, UnitAnimation_Shielder>("pfEnemy_Shielder", Unit.Type.Shielder);
@@ -81,6 +128,10 @@
         gameHandler.m_pfFriendly_Shielder = Soldier<Friendly_Shielder, UnitAnimation_FShielder>("pfFriendly_Shielder", Unit.Type.FShielder);
         gameHandler.m_pfFriendly_Stunner = Soldier<Friendly_Stunner, UnitAnimation_FStunner>("pfFriendly_Stunner", Unit.Type.FStunner);
         gameHandler.m_pfFriendly_Trapper = Soldier<Friendly_Trapper, UnitAnimation_FTrapper>("pfFriendly_Trapper", Unit.Type.FTrapper);
+    }
+
+    // The shots and traps the units and turrets leave behind.
+    static void Projectiles(GameHandler gameHandler) {
         gameHandler.m_pfObject_Arrow = Prefab<Object_Arrow>("pfObject_Arrow");
         // The arrow's trigger: a shield it flies into is told.
         gameHandler.m_pfObject_Arrow.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -88,6 +139,10 @@
         gameHandler.m_pfObject_TurretProjectile = Prefab<Object_TurretProjectile>("pfObject_TurretProjectile");
         gameHandler.m_pfObject_MiniTurretProjectile = Prefab<Object_MiniTurretProjectile>("pfObject_MiniTurretProjectile");
         gameHandler.m_pfObject_Guided_Drone = Prefab<Object_Guided_Drone>("pfObject_Guided_Drone");
+    }
+
+    // The buildings: the tent, the turret, the convoy, the castle gates and the houses.
+    static void Buildings(GameHandler gameHandler) {
         gameHandler.m_pfBuilding_OutpostTent = Prefab<Building_OutpostTent>("pfBuilding_OutpostTent");
         gameHandler.m_pfBuilding_Turret = Prefab<Building_Turret>("pfBuilding_Turret");
         gameHandler.m_pfBuilding_Convoy = Prefab<Building_Convoy>("pfBuilding_Convoy");
@@ -97,8 +152,10 @@
         gameHandler.m_pfBuilding_House_1 = House("pfBuilding_House_1");
         gameHandler.m_pfBuilding_House_2 = House("pfBuilding_House_2");
         gameHandler.m_pfBuilding_House_3 = House("pfBuilding_House_3");
-        gameHandler.m_pfHero = Knight();
-
+    }
+
+    // The player, and the probe that sees the units' stopped markers.
+    static void PlayerAndProbe(GameHandler gameHandler) {
         Player player = Make.Add<Player>("Player");
         Make.Obj("Body", player.transform);
         gameHandler.PlayerInstance = player;
@@ -107,7 +164,11 @@
         cameraMap.orthographicSize = 25.6f;
         cameraMap.cullingMask = 1 << LayerStopped;
         cameraMap.gameObject.AddComponent<CameraMap>();
-
+    }
+
+    // The windows made after GameHandler, since it clears the listeners: the reinforcements list,
+    // the battle map and the results.
+    static void WindowsAfterHandler(Transform canvas, Camera uiCamera, Camera cameraMapRender) {
         Window_Reinforcements reinforcements = Make.UI<Window_Reinforcements>("Window_Reinforcements", canvas);
         reinforcements.pfWindow_Reinforcements_HeroFriendly = UIPrefab("pfWindow_Reinforcements_HeroFriendly");
         reinforcements.pfWindow_Reinforcements_HeroEnemy = UIPrefab("pfWindow_Reinforcements_HeroEnemy");
@@ -122,8 +183,10 @@
         Make.UI<RectTransform>("MapBackground", Make.UI<RectTransform>("Map", map.transform)).sizeDelta = new Vector2(800f, 800f);
 
         Make.UI<Window_MapResults>("Window_MapResults", canvas).pfWindow_MapResults_Hero = UIPrefab("pfWindow_MapResults_Hero");
-
-        // The pause menu with its options and the question it asks before quitting.
+    }
+
+    // The pause menu with its options and the question it asks before quitting.
+    static void PauseMenu(Transform canvas) {
         Make.UI<Window_QuestionDialog>("Window_QuestionDialog", canvas);
         Window_Options options = Make.UI<Window_Options>("Window_Options", canvas);
         options.pfWindow_Options_Item = UIPrefab("pfWindow_Options_Item");
